The checklist page knows the answer counts, colour and badges of every single checklist, but nothing about the audit as a whole. Someone with a long list has to scroll and add up in their head how far the audit is, which answers still occur, and whether an active filter is hiding rows or has matched none. The view model should offer the page bindable audit-wide figures: checklists per answer value, how many are fully evaluated, overall progress and colour, and shown versus total. These must ignore the filter, except the shown count. Existing row colours, badges and filter results must stay as they are.

The view model currently stops at the level of the row. GetConteggioChecklist gives each ViewAuditChecklist a ColoreChecklist and five badge flags, and FiltraChecklist picks rows by the same kind of counts. Neither leaves anything behind that describes the audit, so a page that wants to say "one of two checklists done" has no property to bind to and would have to walk the collection itself.

The filter makes the gap more noticeable. ListaChecklist is the visible list and ListaChecklistFull is the unfiltered copy, and their setters announce only their own names. A page can bind to the count of the visible collection, but it gets no direct signal that the list is empty because the filter matched nothing rather than because the audit has no checklists. To a user those are very different situations.

I want the audit figures to come from ListaChecklistFull. If they came from ListaChecklist, choosing the KO filter would make the audit look as if every checklist had a KO, and progress would jump each time the selection changed. Only the shown count should follow the filter, because that is exactly what it describes.

What to count needs a decision. Summing answers over all rows is possible, but the comment above the colour choice warns that NumeroDV can go negative when RisposteAllegati exceeds RisposteDV, and a negative row would then cancel open answers of another row. Counting checklists avoids that, and it has a useful meaning here: the figure for KO is the number of rows that choosing KO alone in the filter shows.

That equality only holds if the filter and the summary ask the same question. Today the test is written three times, once in the colour branches, once for the badges as NumeroKO > 0 and once in the filter lambdas, and a summary would make a fourth copy. I prefer one small private test per answer value, used in the badges, the filter and the summary. The filter keeps its loop, its order of appending and its handling of a DV code that coincides with one of 0 to 3, so the sequence passed to the later sort is the same as before.

The colour choice deserves the same treatment. The nested branches amount to a precedence: a non-zero NumeroDV gives ColoreStatoDV, otherwise KO, then NT, then OK, then NA, and a row with no positive count falls back to ColoreStatoDV. The audit needs that same precedence, and copying the branches would invite the two to drift apart. I split the rule into a question, is the row fully evaluated, and a mapping that takes the answer plus the KO, NT and OK facts.

Fully evaluated means NumeroDV equals zero and at least one of KO, NT, OK or NA is positive. With that definition the mapping can end in ColoreStatoNA without testing NA, because an evaluated row with no KO, NT or OK must have an NA. A row with all counts at zero is not evaluated and gets ColoreStatoDV, just as the innermost else gives it now.

Take two checklists. The first has NumeroOK 5 and every other count 0; the second has NumeroKO 1, NumeroDV 2 and the rest 0. Under the present lines the first gets ColoreStatoOK with the OK badge, and the second gets ColoreStatoDV with the KO and DV badges, and that is all there is. Under the new lines both rows come out the same, and the audit also reports one checklist each for OK, KO and DV, zero for NT and NA, one evaluated, progress 0.5 and colour ColoreStatoDV. Choosing KO leaves one shown out of two, while choosing NT shows none and raises the empty-result flag; the audit figures do not move in either case.

The negative case is worth walking through too. With RisposteDV 1 and RisposteAllegati 2, NumeroDV is -1. The row keeps ColoreStatoDV and a hidden DV badge, as now. In the summary it does not count as a DV checklist, since the DV filter does not select it either, but it is not evaluated, so progress stays below 1. That may look odd at audit level, yet it agrees with what the row itself shows, and changing how the counts are derived is a separate question.

An audit without checklists must not divide by zero. Progress is 0 there, and the audit colour is ColoreStatoDV, matching a row that has no answers. The empty-result flag stays false, because there is nothing for the filter to hide. If ListaChecklistFull is null when the counts are computed, I treat it as empty, so the counting does not start to depend on that list having been set.

Timing matters because the page drives these steps itself: it awaits GetChecklist, then calls GetConteggioChecklist, and it calls FiltraChecklist on its own. So the summary has to be refreshed at the end of GetConteggioChecklist, before OperationFinished goes out, which means a listener reacting to that message finds current figures. Hooking it only into RefreshList would probably miss the first load.

The shown and total counts are different in nature, because they follow directly from the two collections. I make them computed and let the collection setters announce them, so any path that replaces a list updates them without another call. Between the two assignments of a reload the pair can briefly disagree. Both probably happen without an await in between, so the page should settle on the right values, but that is worth checking.

For the aggregate figures I use properties with private setters and raise their notifications together once all are assigned. Raising each one as it is set would let a handler read a new progress value next to an old colour. No existing member changes its name or signature, and the calls the page makes compile and behave as they do today; the only thing it can notice is the additional property notifications. The page markup still has to bind to the new values before a user sees them.

Tests should pin the row colours first: one row per precedence step, one with all counts at zero and one with a negative NumeroDV, each giving the same key as now. Then come the two-checklist example, an empty audit, and an audit whose rows are all evaluated, where progress is 1 and the colour follows the precedence across rows. Last, for each answer value, the audit figure should equal the number of rows that value alone leaves after filtering, and the figures should be unchanged after the filter has run.

@@ -2,7 +2,8 @@
  * Backs a page that lists one audit's checklists with per-answer counts, colours and badges, plus
  * a filter on answer values and commands that hand navigation off to other pages. RefreshList runs
  * the pipeline: optional sync, then GetChecklist loads the rows into ListaChecklistFull and
- * ListaChecklist, GetConteggioChecklist derives the counts, and FiltraChecklist rebuilds the
+ * ListaChecklist, GetConteggioChecklist derives the counts and the audit-wide summary, and
+ * FiltraChecklist rebuilds the
  * visible ListaChecklist from the full list. The answer-value selection lives on App, so
  * GetFiltersData and ExecuteToggleFilterListCommand read and write that shared state rather than a
  * field of this class. Page progress and navigation are signalled through MessagingCenter
@@ -50,6 +51,8 @@
             {
                 listaChecklist = value;
                 OnPropertyChanged("ListaChecklist");
+                OnPropertyChanged("NumeroChecklistVisibili");
+                OnPropertyChanged("NessunaChecklistVisibile");
             }
         }
         /// <summary>
@@ -64,6 +67,8 @@
             {
                 listaChecklistFull = value;
                 OnPropertyChanged("ListaChecklistFull");
+                OnPropertyChanged("NumeroChecklistTotali");
+                OnPropertyChanged("NessunaChecklistVisibile");
             }
         }
         private bool isOpen;
@@ -100,6 +105,42 @@
         /// FiltraChecklist applies.
         /// </summary>
         private ParametriGlobali ParametroOrdinamento { get; set; }
+        /// <summary>
+        /// Number of the audit's checklists that hold at least one answer of each value. Like the
+        /// rest of the summary they cover the full list and are set by AggiornaRiepilogo.
+        /// </summary>
+        public int ChecklistConOK { get; private set; }
+        public int ChecklistConKO { get; private set; }
+        public int ChecklistConNA { get; private set; }
+        public int ChecklistConNT { get; private set; }
+        public int ChecklistConDV { get; private set; }
+        /// <summary>
+        /// Number of the audit's checklists with nothing left to evaluate.
+        /// </summary>
+        public int ChecklistValutate { get; private set; }
+        /// <summary>
+        /// Evaluated share of the audit's checklists, from 0 to 1; 0 when there are none.
+        /// </summary>
+        public double AvanzamentoAudit { get; private set; }
+        /// <summary>
+        /// Colour key for the whole audit, chosen with the same precedence as the row colours.
+        /// </summary>
+        public string ColoreAudit { get; private set; }
+        public int NumeroChecklistVisibili
+        {
+            get { return ListaChecklist?.Count ?? 0; }
+        }
+        public int NumeroChecklistTotali
+        {
+            get { return ListaChecklistFull?.Count ?? 0; }
+        }
+        /// <summary>
+        /// True when the audit has checklists but the filter leaves none of them on screen.
+        /// </summary>
+        public bool NessunaChecklistVisibile
+        {
+            get { return NumeroChecklistTotali > 0 && NumeroChecklistVisibili == 0; }
+        }
         #endregion
 
         #region Constructor
@@ -169,7 +210,8 @@
         }
         /// <summary>
         /// Derives the display counts from the raw answer totals, then picks one colour key and
-        /// sets a badge flag for each count.
+        /// sets a badge flag for each count. The audit-wide summary is refreshed once all rows are
+        /// done.
         /// </summary>
         public void GetConteggioChecklist()
         {
@@ -184,44 +226,13 @@
                 // When RisposteAllegati exceeds RisposteDV this goes negative, which then gives
                 // the DV colour but keeps the DV badge hidden.
                 checklist.NumeroDV = checklist.RisposteDV - checklist.RisposteAllegati;
-                // DV
-                if (checklist.NumeroDV == 0)
-                {
-                    // KO
-                    if (checklist.NumeroKO > 0)
-                    {
-                        checklist.ColoreChecklist = "ColoreStatoKO";
-                    }
-                    // NT
-                    else if (checklist.NumeroNT > 0)
-                    {
-                        checklist.ColoreChecklist = "ColoreStatoNT";
-                    }
-                    // OK
-                    else if (checklist.NumeroOK > 0)
-                    {
-                        checklist.ColoreChecklist = "ColoreStatoOK";
-                    }
-                    // NA
-                    else if (checklist.NumeroNA > 0)
-                    {
-                        checklist.ColoreChecklist = "ColoreStatoNA";
-                    }
-                    else
-                    {
-                        checklist.ColoreChecklist = "ColoreStatoDV";
-                    }
-                }
-                else
-                {
-                    checklist.ColoreChecklist = "ColoreStatoDV";
-                }
+                checklist.ColoreChecklist = CalcolaColore(IsValutata(checklist), HaRisposteKO(checklist), HaRisposteNT(checklist), HaRisposteOK(checklist));
                 // Visibilità conteggio checklist
-                checklist.BadgeKOVisibile = checklist.NumeroKO > 0;
-                checklist.BadgeNTVisibile = checklist.NumeroNT > 0;
-                checklist.BadgeOKVisibile = checklist.NumeroOK > 0;
-                checklist.BadgeNAVisibile = checklist.NumeroNA > 0;
-                checklist.BadgeDVVisibile = checklist.NumeroDV > 0;
+                checklist.BadgeKOVisibile = HaRisposteKO(checklist);
+                checklist.BadgeNTVisibile = HaRisposteNT(checklist);
+                checklist.BadgeOKVisibile = HaRisposteOK(checklist);
+                checklist.BadgeNAVisibile = HaRisposteNA(checklist);
+                checklist.BadgeDVVisibile = HaRisposteDV(checklist);
                 // Rows without their own image fall back to an embedded generic image, located
                 // through the assembly that holds ChecklistPage.
                 if (string.IsNullOrEmpty(checklist.ImmagineChecklist))
@@ -230,6 +241,7 @@
                     checklist.ImmagineChecklist = "resource://AuditManager.Img_Checklist_Generica.png?assembly=" + assembly.GetName().Name;
                 }
             }
+            AggiornaRiepilogo();
             // OperationFinished is sent here as well as at the end of RefreshList, so a listener
             // can see it twice during one refresh.
             MessagingCenter.Send(this, AuditManager.Models.Messages.OperationFinished.ToString());
@@ -264,23 +276,23 @@
                 {
                     if (item.CodValoreRisposta == 0)
                     {
-                        listaDaApplicare.AddRange(ListaChecklistFull.Where(w => w.NumeroKO > 0).ToList());
+                        listaDaApplicare.AddRange(ListaChecklistFull.Where(HaRisposteKO).ToList());
                     }
                     if (item.CodValoreRisposta == 1)
                     {
-                        listaDaApplicare.AddRange(ListaChecklistFull.Where(w => w.NumeroOK > 0).ToList());
+                        listaDaApplicare.AddRange(ListaChecklistFull.Where(HaRisposteOK).ToList());
                     }
                     if (item.CodValoreRisposta == 2)
                     {
-                        listaDaApplicare.AddRange(ListaChecklistFull.Where(w => w.NumeroNA > 0).ToList());
+                        listaDaApplicare.AddRange(ListaChecklistFull.Where(HaRisposteNA).ToList());
                     }
                     if (item.CodValoreRisposta == 3)
                     {
-                        listaDaApplicare.AddRange(ListaChecklistFull.Where(w => w.NumeroNT > 0).ToList());
+                        listaDaApplicare.AddRange(ListaChecklistFull.Where(HaRisposteNT).ToList());
                     }
                     if (item.CodValoreRisposta == paramDaValutareId)
                     {
-                        listaDaApplicare.AddRange(ListaChecklistFull.Where(w => w.NumeroDV > 0).ToList());
+                        listaDaApplicare.AddRange(ListaChecklistFull.Where(HaRisposteDV).ToList());
                     }
                 }
                 // A row that matches more than one selected value is appended once for each match;
@@ -291,6 +303,74 @@
             // default constant.
             var orderedList = FunctionsHelper.CustomOrderBy(ParametroOrdinamento?.ValoreParametroString ?? Constants.DefaultOrdinamentoChecklist, listaDaApplicare.AsQueryable());
             ListaChecklist = new ObservableCollection<ViewAuditChecklist>(orderedList.ToList());
+        }
+        // One test per answer value, shared by the badges, the filter and the audit summary, so
+        // that all three agree on which rows hold that answer.
+        private static bool HaRisposteOK(ViewAuditChecklist checklist)
+        {
+            return checklist.NumeroOK > 0;
+        }
+        private static bool HaRisposteKO(ViewAuditChecklist checklist)
+        {
+            return checklist.NumeroKO > 0;
+        }
+        private static bool HaRisposteNA(ViewAuditChecklist checklist)
+        {
+            return checklist.NumeroNA > 0;
+        }
+        private static bool HaRisposteNT(ViewAuditChecklist checklist)
+        {
+            return checklist.NumeroNT > 0;
+        }
+        private static bool HaRisposteDV(ViewAuditChecklist checklist)
+        {
+            return checklist.NumeroDV > 0;
+        }
+        /// <summary>
+        /// A row counts as evaluated when its DV count is exactly zero and it holds at least one
+        /// other answer; a negative DV count or a row without answers does not qualify.
+        /// </summary>
+        private static bool IsValutata(ViewAuditChecklist checklist)
+        {
+            return checklist.NumeroDV == 0
+                && (HaRisposteKO(checklist) || HaRisposteNT(checklist) || HaRisposteOK(checklist) || HaRisposteNA(checklist));
+        }
+        /// <summary>
+        /// Colour precedence for a row and for the whole audit: DV, KO, NT, OK, NA. Something
+        /// evaluated without KO, NT or OK can only hold NA answers.
+        /// </summary>
+        private static string CalcolaColore(bool valutata, bool conKO, bool conNT, bool conOK)
+        {
+            return !valutata ? "ColoreStatoDV"
+                : conKO ? "ColoreStatoKO"
+                : conNT ? "ColoreStatoNT"
+                : conOK ? "ColoreStatoOK"
+                : "ColoreStatoNA";
+        }
+        /// <summary>
+        /// Rebuilds the audit-wide summary from the full list, so the active filter never affects
+        /// it. Notifications go out only after every value has been set.
+        /// </summary>
+        private void AggiornaRiepilogo()
+        {
+            var righe = ListaChecklistFull ?? new ObservableCollection<ViewAuditChecklist>();
+            ChecklistConOK = righe.Count(HaRisposteOK);
+            ChecklistConKO = righe.Count(HaRisposteKO);
+            ChecklistConNA = righe.Count(HaRisposteNA);
+            ChecklistConNT = righe.Count(HaRisposteNT);
+            ChecklistConDV = righe.Count(HaRisposteDV);
+            ChecklistValutate = righe.Count(IsValutata);
+            AvanzamentoAudit = righe.Count > 0 ? (double)ChecklistValutate / righe.Count : 0;
+            var auditValutato = righe.Count > 0 && ChecklistValutate == righe.Count;
+            ColoreAudit = CalcolaColore(auditValutato, ChecklistConKO > 0, ChecklistConNT > 0, ChecklistConOK > 0);
+            OnPropertyChanged("ChecklistConOK");
+            OnPropertyChanged("ChecklistConKO");
+            OnPropertyChanged("ChecklistConNA");
+            OnPropertyChanged("ChecklistConNT");
+            OnPropertyChanged("ChecklistConDV");
+            OnPropertyChanged("ChecklistValutate");
+            OnPropertyChanged("AvanzamentoAudit");
+            OnPropertyChanged("ColoreAudit");
         }
         /// <summary>
         /// The overload call sets the shared flags for this audit; the three assignments after it
